Loading an account region report row fails whenever a number arrives in a different numeric type from the field it belongs to. An ID read as an int, a click total summed as a decimal or a cost held as a decimal all throw InvalidCastException, although the number itself fits. The setters that take loose objects should accept any built-in integer type or decimal for the whole-number fields, and also float for the cost. A value must never be rounded or cut to fit: fractions and out-of-range numbers for whole-number fields, nulls, and non-numeric objects must keep failing as they do today.

Apart from SetRCpc, which goes through MyConvert.ToDouble, the number setters on this model take an object and cast it straight to the field type. SetID does (long)value, SetRType does (short)value and SetRCost does (Double)value. On an object, such a cast is an unboxing and not a numeric conversion, so it only succeeds when the box holds exactly that type. The comments on these methods say as much: a boxed int with the same number throws InvalidCastException.

That rule is too strict for where the values come from. The business layer fills the model with calls such as SetID(aReader["ID"]) and SetGroupID(aReader["GroupID"]), so the boxed type is whatever the data provider picks for the column or expression. A daily report is also a natural place for totals, and many databases widen a sum over a bigint column to a decimal type. The model then rejects a perfectly good click count because of its wrapper, not its value.

Take SetRClick with a boxed decimal 1500m. Under the present line, (long)value tries to unbox a decimal as a long and throws InvalidCastException, so the row never loads. Under the new line the decimal is recognised as a number, found to be whole and inside the long range, and _RClick becomes 1500. A boxed int 42 passed to SetID goes the same way: it throws today and stores 42 afterwards.

The obvious shortcut is to replace every cast with the matching Convert method, and I decide against it. Convert.ToInt64 rounds a decimal, so 2.6m would quietly become 3. It also turns null into 0 and parses strings. Each of those replaces a loud failure with a made-up figure in a report, which is worse than the exception we have.

So the conversion has to be exact for whole numbers. I accept the eight built-in integer types and decimal, take the value as a decimal, and check that it equals its own truncation and lies within the bounds of the target field. Decimal holds every long and every ulong exactly, so that intermediate step loses nothing, and one comparison serves all the source types, including unsigned ones.

When that check fails, I let the original cast run. This keeps today's failures without writing them out again: null still gives NullReferenceException, while DBNull, a string or 2.6m still gives InvalidCastException. It also spares callers a new OverflowException for a number that is too large, because the range is tested before anything is narrowed.

Falling back to the cast is safe because it can never succeed with a wrong number. If the box holds a long, the check for a long field already passes, since every long is whole and in range. If the box holds anything the check refuses, unboxing it as a long cannot reinterpret it as a different number. The same holds for short.

RType needs the bounds most. A boxed int 3 should land as the short 3, but a boxed int 70000 lies above short.MaxValue, which is 32767. A plain narrowing cast from int would wrap it to 4464 and file the row under an unrelated type. With the range check, 70000 is refused and the final cast throws InvalidCastException, exactly as it does now.

RCost is a double and follows a looser rule, because a cost is expected to have a fraction. Decimal, float and the integer types all go through Convert.ToDouble, so a boxed decimal 12.34m is stored as the double 12.34 instead of throwing. The field has always been a double, so a decimal with more digits than a double can carry is held to double precision; that limit belongs to the field. A float keeps the value it already has, with its own shorter precision.

I do not accept double or float for the whole-number fields. A double above 2 to the 53rd may already have lost its last digits before it reaches the model, and nothing in the value shows that. A database hands over counts and IDs as integers or decimals in the usual case, so those types cover the need. RCtr is a long as well, so a fractional rate given to it as a decimal keeps failing instead of being cut to a whole number; giving that field a fraction would be a separate decision about its type.

The conversions live in private static methods of this class. The setters are virtual and VRegion derives from this model, so their signatures must stay as they are, and the helpers have no need to be visible to derived classes. Probably a shared converter elsewhere could do part of this, but I would have to check how it treats fractions and nulls, and the rule about falling back to the original cast belongs to these setters anyway.

The setters still write the backing fields directly, so they still raise no PropertyChanged. Bringing notifications in would be a different change in behaviour for bound views. Because the conversion finishes before the assignment, a refused value leaves the field with what it held before, which is also how the direct casts behave.

Several comments become false and have to move with the code. The one above SetID says value must be a boxed long exactly, the one in SetRType says a boxed int fails to unbox, and the one in SetRCost says a float or decimal throws. The introduction at the top of the file also speaks of plain unboxing. They should state the new rule, including what is still refused, since that is the part a later reader is most likely to loosen by accident.

Tests should pin both sides. For the long setters I would feed 42 as an int, a short and a decimal, then long.MinValue and long.MaxValue as boxed longs to show the decimal step is exact. A ulong above long.MaxValue, 2.6m, the string "42" and DBNull.Value should each give InvalidCastException, and null should give NullReferenceException. For SetRType the values at and just past the two bounds of short matter, along with 70000. For SetRCost, 12.34m, a float and an int should be stored while a string is refused. One more check that a refused value leaves the previous one in place completes the picture.

@@ -1,7 +1,9 @@
 /*
  * Holds one row of the account region daily report, whose table name is "AccountRegion", as a
- * bindable model. Values come in two ways. The Set* methods unbox loosely typed objects straight
- * into the backing fields and raise no change event. The public properties assign and then raise
+ * bindable model. Values come in two ways. The Set* methods take loosely typed objects, such as
+ * column values from a data reader, and store them straight into the backing fields without a
+ * change event. Where a field holds a number, the object may be of another numeric type, as long
+ * as a whole number stays exactly the same. The public properties assign and then raise
  * PropertyChanged, so bound views refresh. The Get* methods read back through those properties, so
  * both ways see the same state. Create clears the row for reuse, and Copy pulls every value from
  * another instance, raising a notification for each one.
@@ -20,17 +22,17 @@
     {
         /// <summary>
         /// Each Set* method writes the backing field directly, so no PropertyChanged is raised and
-        /// a view bound to ID will not update. The cast is an unboxing, so value must be a boxed
-        /// long exactly. A boxed int with the same number throws InvalidCastException, and null
-        /// throws NullReferenceException.
+        /// a view bound to ID will not update. The long fields accept any boxed integer type or
+        /// decimal whose number is whole and fits a long. Any other object throws
+        /// InvalidCastException, and null throws NullReferenceException.
         /// </summary>
         public virtual void SetID(object value)
         {
-            _ID = (long)value;
+            _ID = ToInt64(value);
         }
         public virtual void SetRegionID(object value)
         {
-            _RegionID = (long)value;
+            _RegionID = ToInt64(value);
         }
         public virtual void SetRegionName(object value)
         {
@@ -39,7 +41,7 @@
         }
         public virtual void SetPlanID(object value)
         {
-            _PlanID = (long)value;
+            _PlanID = ToInt64(value);
         }
         public virtual void SetPlanName(object value)
         {
@@ -49,7 +51,7 @@
         }
         public virtual void SetGroupID(object value)
         {
-            _GroupID = (long)value;
+            _GroupID = ToInt64(value);
         }
         public virtual void SetGroupName(object value)
         {
@@ -61,26 +63,27 @@
         }
         public virtual void SetRType(object value)
         {
-            // The value must be a boxed short. A boxed int holding the same number still fails to
-            // unbox.
-            _RType = (short)value;
+            // Any boxed integer type or decimal will do, but the number must fit a short. A larger
+            // one throws InvalidCastException instead of wrapping round to another type number.
+            _RType = ToInt16(value);
         }
         public virtual void SetRCost(object value)
         {
-            // The value must be a boxed double. A boxed float or decimal throws.
-            _RCost = (Double)value;
+            // A boxed double, float, decimal or integer is accepted. Anything else throws.
+            _RCost = ToDouble(value);
         }
         public virtual void SetRImpression(object value)
         {
-            _RImpression = (long)value;
+            _RImpression = ToInt64(value);
         }
         public virtual void SetRClick(object value)
         {
-            _RClick = (long)value;
+            _RClick = ToInt64(value);
         }
         public virtual void SetRCtr(object value)
         {
-            _RCtr = (long)value;
+            // The field is a whole number, so a decimal with a fraction throws and is not cut.
+            _RCtr = ToInt64(value);
         }
         public virtual void SetRCpc(object value)
         {
@@ -146,6 +149,76 @@
         public virtual double GetRCpc()
         {
             return RCpc;
+        }
+
+        /// <summary>
+        /// Reads a loosely typed number for one of the long fields. The boxed type does not have
+        /// to be long, because a data reader may hand over an int column or a decimal total.
+        /// </summary>
+        private static long ToInt64(object value)
+        {
+            long number;
+            if (TryGetWholeNumber(value, long.MinValue, long.MaxValue, out number))
+            {
+                return number;
+            }
+            // Not a usable number, so this unboxing throws: NullReferenceException for null and
+            // InvalidCastException for everything else.
+            return (long)value;
+        }
+        /// <summary>
+        /// Same as ToInt64, but for a short field and with the bounds of a short.
+        /// </summary>
+        private static short ToInt16(object value)
+        {
+            long number;
+            if (TryGetWholeNumber(value, short.MinValue, short.MaxValue, out number))
+            {
+                return (short)number;
+            }
+            // Throws in the same way as the last line of ToInt64.
+            return (short)value;
+        }
+        /// <summary>
+        /// Reads a loosely typed number for a double field. Fractions are expected here, so the
+        /// only limit is the precision of a double.
+        /// </summary>
+        private static double ToDouble(object value)
+        {
+            if (value is float || value is decimal || IsInteger(value))
+            {
+                return Convert.ToDouble(value);
+            }
+            // A boxed double is returned as it is. Null and other objects throw.
+            return (double)value;
+        }
+        /// <summary>
+        /// Gives the number in value when it is a boxed integer or decimal, has no fraction and
+        /// lies between min and max, both included. Otherwise returns false and never rounds.
+        /// </summary>
+        private static bool TryGetWholeNumber(object value, long min, long max, out long number)
+        {
+            number = 0;
+            if (!(value is decimal) && !IsInteger(value))
+            {
+                return false;
+            }
+            // A decimal holds every long and ulong exactly, so nothing is lost on the way.
+            decimal exact = Convert.ToDecimal(value);
+            if (exact < min || exact > max || exact != decimal.Truncate(exact))
+            {
+                return false;
+            }
+            number = decimal.ToInt64(exact);
+            return true;
+        }
+        /// <summary>
+        /// True for a boxed value of any built-in integer type, and false for null.
+        /// </summary>
+        private static bool IsInteger(object value)
+        {
+            return value is long || value is int || value is short || value is sbyte
+                || value is ulong || value is uint || value is ushort || value is byte;
         }
 
         /// <summary>
